When a member action in the chat group's member list cannot go ahead, the user is left guessing. With no chat server available, sending a message, viewing a profile and applying to add a contact all do nothing, with no explanation. Applying to add a contact crashes if no member is selected any more, and a failure while sending the request escapes from the click. Each of these cases should give the user a short message naming the action and the reason. Double-clicking with no member selected and no server should stay quiet, and working actions should behave as they do now.

The three member actions share the same opening line: if chatServer is null, return. From the program's point of view that is safe, but from the user's it is a dead menu item. Someone picks 发送消息, 查看资料 or 申请加为联系人, the menu closes, and nothing follows. They cannot tell a missed click from a missing service.

The host form assigns ChatServer from a field on its main form, so a null there most likely means that the chat service was not ready when the group window was set up. That is a condition of the running program, not a coding mistake, so the right audience is the person clicking. Throwing would be wrong for the same reason, and writing it somewhere the user never looks would leave the complaint in place.

makeFriendsItem_Click has two further weak points. It casts membersTreeView.SelectedNode to ChatBarMembersTreeNode and immediately reads ChatBarMemberInfo from the result. Casting null succeeds in C#, so with nothing selected the next line throws a NullReferenceException. The check that follows, on chatBarMemberInfo, comes one dereference too late to help. The menu can stay open for a while, and a member can probably be removed from the tree in that time, so an empty selection at the click is possible.

The second weak point is the send itself. SendPacket_AskForMakeFriends runs directly in the click handler once the user has confirmed. If it throws, the exception leaves the handler and reaches the Windows Forms message loop, where the user gets either the generic exception dialog or a dead application, depending on how the program is configured. Neither says that the contact request did not go out, which is the one thing the user needs to know after pressing OK.

Take ChatServer null and a selected member with nickname Lin and id 57. Under the present lines, choosing the add-contact item returns at the first statement and shows nothing. Under the new lines CheckChatServer is called with the add-contact caption, a warning box titled 申请加为联系人 appears with the text 申请加为联系人失败：聊天服务当前不可用。 and the handler returns. No confirmation prompt is opened, just as none is opened today.

Now take a ChatServer that is set, the same member, and a send that throws with the message "timeout". Today that exception leaves makeFriendsItem_Click. With the change it is caught and the user reads 申请加为联系人失败：发给Lin(57)的请求未能发出。timeout. I put the id next to the nickname because nicknames need not be unique, and the user should know exactly which request to repeat.

I want one small pair of private methods instead of three hand-written message boxes. CheckChatServer answers whether the server is there and explains itself if not; ShowActionError builds the text and the box. The wording then stays uniform, and each handler keeps its single guard line at the top. The captions become constants shared with the menu items, so a message always names the action in the words the user has just clicked. Their text is unchanged, so the menu reads as before.

An alternative is to disable the menu items when the server is missing. I prefer not to, because a greyed item still does not say why, and it would not cover the double-click, which never opens a menu. The server could also disappear between the menu being built and the item being clicked, so the handlers would need their own check anyway.

The double-click deserves a moment of care. membersTreeView_MouseDoubleClick passes straight to chatItem_Click, so a new message there also shows on a double-click. That is right when a member is selected, since the user is asking to chat. With nothing selected nobody is being addressed, and a warning about a failed message would be noise. I therefore return early only when the server is missing and no member is selected. With the server present, the call still goes to the host handler even with an empty selection, because the host gets that today and may have its own answer to it.

For the missing selection in the add-contact handler I use GetSelectedMemberInfo, the same method the host form calls to learn which member an action is about. It has to give null when no member node is selected, and that contract is what lets the existing null check do its job. An else branch on that check then shows the reason, which also avoids disturbing the prompt-building code inside the block. If the tree has moved its selection to a neighbouring member, this case does not arise; the confirmation prompt still names the person who would receive the request.

There is a second moment to guard. The confirmation is modal, but messages keep being processed while it is open, and ChatServer has a public setter. The field can therefore become null after the first check and before the send. Repeating CheckChatServer after OK costs one condition and turns that case into the same readable message. It comes after isSelectedOK in the condition, so someone who cancels is never told about a server they no longer need.

Catching Exception is broad, and I weighed naming specific types. The send probably goes over a socket, but I would have to check which exceptions it lets through, and a wrong guess would leave the crash for the types I missed. The try block holds only that one call and its arguments, and the exception's own message is shown, so nothing is quietly swallowed. I leave the host callbacks outside any such catch, because errors in ChatSingle or ViewInfo belong to the host form and wrapping them here would hide its mistakes.

Nothing changes for code using the control. ChatEventHandler and ViewInfoEventHandler are still not invoked while ChatServer is null, and they still receive the original sender and event arguments when it is set. If the host has not supplied a handler, the action remains silent, since that is a wiring question and not something the user can act on. The comment on the chatServer field says the actions return without doing anything, which stops being true, so it has to be reworded too.

Tests should pin down that boundary: with ChatServer null, neither callback fires and one warning appears for each action; with it set, the callback fires once and there is no warning. For the add-contact action, an empty selection should give a warning and no exception, and a throwing send should give a warning containing the nickname, the id and the exception text. A cancelled confirmation should send nothing and show nothing. The message box is modal, so these checks probably need UI automation or a manual pass, as the handlers are private and build the box directly.

@@ -121,10 +121,19 @@
 
         Hashtable htAllContact = null;
         /// <summary>
-        /// While this is null, the send-message, view-info and add-contact actions, including
-        /// double-click, return without doing anything.
+        /// While this is null, the send-message, view-info and add-contact actions do not go ahead
+        /// and tell the user so. A double-click does the same, but stays quiet when no member is
+        /// selected.
         /// </summary>
         SendPacketToChatServer chatServer = null;
+
+        /// <summary>
+        /// Captions of the member actions, shared by the menu items and by the messages shown when
+        /// an action cannot go ahead.
+        /// </summary>
+        private const string SendMessageCaption = "发送消息";
+        private const string ViewInfoCaption = "查看资料";
+        private const string MakeFriendsCaption = "申请加为联系人";
 
         /// <summary>
         /// Host callbacks. Their sender is the menu item or, on double-click, the tree, never the
@@ -248,11 +257,15 @@
         }
 
         /// <summary>
-        /// Double-click goes straight to the send-message action and acts on whatever node is
-        /// currently selected.
+        /// Double-click goes to the send-message action and acts on whatever node is currently
+        /// selected.
         /// </summary>
         void membersTreeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // With no member selected nobody is being addressed, so a missing server is not worth
+            // a message here. With a server the host handler is still called, as for any other
+            // double-click.
+            if (chatServer == null && GetSelectedMemberInfo() == null) return;
             chatItem_Click(sender, e);
         }
 
@@ -384,9 +397,9 @@
             viewInfoItem.Name = "viewInfoItem";
             makeFriendsItem.Name = "makeFriendsItem";
 
-            chatItem.Text = "发送消息";
-            viewInfoItem.Text = "查看资料";
-            makeFriendsItem.Text = "申请加为联系人";
+            chatItem.Text = SendMessageCaption;
+            viewInfoItem.Text = ViewInfoCaption;
+            makeFriendsItem.Text = MakeFriendsCaption;
 
             chatItem.Click += new EventHandler(chatItem_Click);
             viewInfoItem.Click += new EventHandler(viewInfoItem_Click);
@@ -418,8 +431,9 @@
         /// <param name="e"></param>
         void viewInfoItem_Click(object sender, EventArgs e)
         {
-            // Requires ChatServer even though it only forwards to the host handler.
-            if (chatServer == null) return;
+            // Requires ChatServer even though it only forwards to the host handler. Without it the
+            // user gets a message and the host handler is not called.
+            if (!CheckChatServer(ViewInfoCaption)) return;
             if (viewInfoEventHandler != null)
             {
                 viewInfoEventHandler(sender, e);
@@ -433,11 +447,12 @@
         /// <param name="e"></param>
         void makeFriendsItem_Click(object sender, EventArgs e)
         {
-            // Reads the member from SelectedNode, which the right-click has just set. The confirm
-            // prompt shows the nickname, or "-" when it is blank, and the id in parentheses.
-            if (chatServer == null) return;
-            ChatBarMembersTreeNode treeNode = (ChatBarMembersTreeNode)membersTreeView.SelectedNode;
-            ChatBarMemberInfo chatBarMemberInfo = treeNode.ChatBarMemberInfo;
+            // Reads the selected member, which the right-click has set. The selection can be gone
+            // by now if the member was removed while the menu was open; the else branch below
+            // reports that. The confirm prompt shows the nickname, or "-" when it is blank, and
+            // the id in parentheses.
+            if (!CheckChatServer(MakeFriendsCaption)) return;
+            ChatBarMemberInfo chatBarMemberInfo = GetSelectedMemberInfo();
             if (chatBarMemberInfo != null)
             {
                 string nickName = chatBarMemberInfo.NickName;
@@ -457,11 +472,47 @@
                 confirmForm.ShowDialog();
                 // Only an OK answer sends the request. It carries the group id, the current user's
                 // id and phone number, the target's id, and an empty string as the last argument.
-                if (confirmForm.isSelectedOK)
-                {
-                    chatServer.SendPacket_AskForMakeFriends(chatBarMemberInfo.BarId, Common_s.CurrUserId, Common_s.CurrUserPhoneNum, chatBarMemberInfo.UserId, "");
-                }
-            }
+                // ChatServer is checked again because the host may clear it while the prompt is
+                // open.
+                if (confirmForm.isSelectedOK && CheckChatServer(MakeFriendsCaption))
+                {
+                    try
+                    {
+                        chatServer.SendPacket_AskForMakeFriends(chatBarMemberInfo.BarId, Common_s.CurrUserId, Common_s.CurrUserPhoneNum, chatBarMemberInfo.UserId, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user has already confirmed, so say which request did not go out.
+                        ShowActionError(MakeFriendsCaption, "发给" + nickName + "(" + chatBarMemberInfo.UserId.ToString() + ")的请求未能发出。" + ex.Message);
+                    }
+                }
+            }
+            else
+            {
+                ShowActionError(MakeFriendsCaption, "未选中成员，该成员可能已离开聊吧。");
+            }
+        }
+
+        /// <summary>
+        /// 检查聊天服务是否可用，不可用时提示用户
+        /// </summary>
+        /// <param name="actionCaption">操作名称</param>
+        /// <returns></returns>
+        private bool CheckChatServer(string actionCaption)
+        {
+            if (chatServer != null) return true;
+            ShowActionError(actionCaption, "聊天服务当前不可用。");
+            return false;
+        }
+
+        /// <summary>
+        /// 提示用户操作失败及原因
+        /// </summary>
+        /// <param name="actionCaption">操作名称</param>
+        /// <param name="reason">失败原因</param>
+        private void ShowActionError(string actionCaption, string reason)
+        {
+            MessageBox.Show(this, actionCaption + "失败：" + reason, actionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -472,9 +523,9 @@
         /// <param name="e"></param>
         void chatItem_Click(object sender, EventArgs e)
         {
-            // Requires ChatServer before forwarding to the host handler; the double-click path
-            // passes through here as well.
-            if (chatServer == null) return;
+            // Requires ChatServer before forwarding to the host handler, and tells the user when
+            // it is missing; the double-click path passes through here as well.
+            if (!CheckChatServer(SendMessageCaption)) return;
             if (chatEventHandler != null)
             {
                 chatEventHandler(sender, e);
